When the server reports that the internet room is over (a pull answers "aberta": false, or the pull gets a 410), the desk still treats the room as live on the internet. Retrying then restarts polling against the dead room, and operator decisions keep being queued for it. The desk should treat that room as ended.

In Uma, an answer with aberta false records "fechada", bumps the generation and closes the local queue. A 410 records the error, bumps the generation and also closes the queue. Neither path touches modo, so it stays "internet". That one value still steers several things. Tentar sees modo "internet" and starts a fresh loop, which pulls the same closed room again. The Mudado handler keeps queueing status pushes for remote questions and firing Enviar at a room that no longer exists. Estado keeps reporting modo "internet" next to aberta false. Anything already in paraEnviar when the loop stopped is left for a later Enviar to send to the dead room, so the enviando count in the state can stay above zero.

The fix is to end the room on these two paths the way a local close does, but without forgetting the room's data. That means clearing modo under the lock and discarding the pending decisions, just as FecharSala does with zera false. I do not call FecharSala itself. It resets erro and erroEm, which would wipe the "fechada" or 410 error the operator needs to see, and it bumps the generation again for no reason. Codigo, token and link stay set, so the closed room can still be shown. A later Fechar now skips the api.Fechar call because modo is empty, which is right for a room that is already gone.

The 401 and 404 paths stay as they are. They only stop the loop, and Tentar still restarts it, because they do not say the room has ended.

Example: a pull returns aberta false. Today Estado shows modo "internet", aberta false, erro "fechada", and Tentar bumps the generation and polls again, hitting "fechada" each time. With the change, Estado shows modo "", and Tentar leaves the state alone because "fechada" is not among the errors that reopen a room. After a 410, Tentar either does nothing or, if the server's error code is one in that list, opens a new room, probably the more useful outcome. A test should pin down modo "", enviando 0 and an unchanged codigo after both kinds of answer.

@@ -342,9 +342,13 @@
                 if (corpo.TryGetProperty("aberta", out var ab) && ab.ValueKind == JsonValueKind.False)
                 {
                     // The server reports the room as closed. Bumping the generation stops the
-                    // loop, and returning true keeps this from counting as a failure.
-                    lock (lk) { Falhou("fechada"); geracao++; }                      // a sala acabou
+                    // loop, and returning true keeps this from counting as a failure. Clearing the
+                    // mode keeps Tentar from polling the dead room again and stops new decisions
+                    // from being queued for it; code, token and links stay for display.
+                    lock (lk) { Falhou("fechada"); geracao++; modo = ""; }           // a sala acabou
                     fila.Aberta = false;
+                    // Decisions not yet sent belong to the room that ended.
+                    while (paraEnviar.TryDequeue(out _)) { }
                     return true;
                 }
                 // Without moderation, remote questions still in "nova" are approved with source
@@ -357,11 +361,17 @@
             lock (lk)
             {
                 Falhou(r.Erro ?? "erro");
-                // After 401, 404 or 410 the loop stops for good. Only 410 also closes the local
-                // queue. Tentar starts a new loop.
+                // After 401, 404 or 410 the loop stops for good. For 401 and 404 Tentar starts a
+                // new loop. Only 410 ends the room: the mode is cleared and the local queue
+                // closed, as when the server reports the room as closed.
                 if (r.Status == 401 || r.Status == 404 || r.Status == 410) geracao++;
-            }
-            if (r.Status == 410) fila.Aberta = false;
+                if (r.Status == 410) modo = "";
+            }
+            if (r.Status == 410)
+            {
+                fila.Aberta = false;
+                while (paraEnviar.TryDequeue(out _)) { }
+            }
             MainForm.Log("plateia fila: " + r.Status + " " + r.Erro);
             return false;
         }
